A parameter row without a value shows a blank cell, so nobody can tell whether the value is missing or merely has an empty text. Setting NullValue on the column's or grid's cell style, the usual WinForms way to label such cells, does nothing here. Cells holding null or DBNull should show what the style's NullValue specifies, painted greyed so that it does not pass for a real parameter value. The label must not end up in copied cells or be the text an edit starts from. Grids that set no NullValue must look as they do today.

GetFormattedValue answers null with string.Empty before it looks at anything else, and the cellStyle it receives is never read. A DataGridViewCellStyle carries a NullValue for exactly this purpose, and developers who know WinForms expect to set it on a column and see it in the empty cells. With this cell the setting is silently lost. DBNull takes another route to the same result: it is not null and not an entry, so it reaches value.ToString(), which gives an empty string.

This matters more here than in an ordinary text column, because the cell displays parameter values. An IolParameterListEntryValue whose GetValueText is empty and a cell with no value at all look identical. Someone parametrizing a device wants to know which of the two is on screen, and the grid's owner has no working switch to say so.

The first alternative I consider is a text property on the cell itself. That fits badly with the rest of the program: ParameterListEntryValueColumn has a getter that returns a new ParameterListEntryValueCell each time, so a setting made on a cell obtained there would probably be gone by the next read. It would also need a Clone override to survive the grid copying cells. The style already lives on the column, the row or the grid, it is inherited by the framework, and it arrives in this method as a parameter. Reading cellStyle.NullValue therefore needs no new public surface.

Calling the base GetFormattedValue for the missing case is the second alternative. I avoid it because the base would try to convert towards FormattedValueType, which is not string in this class, and because it makes no exception for copying. Handling the case locally keeps the result a plain string, as it is for every other value in this method.

NullValue is typed as object, so it can hold a string, another object, or even an IolParameterListEntryValue. The rule for turning a value into text is already in the method: entries through GetValueText, everything else through ToString. I move that rule into a small GetText helper and use it for both the cell value and NullValue, so an entry used as NullValue shows its value text. The helper also gives an empty string for null, since a style may have its NullValue set to null. A second helper, IsMissing, covers null and DBNull, so that both places which care agree on what missing means.

The context argument decides where the label may appear. When it includes ClipboardContent, the method returns string.Empty for a missing value, which is what a copy yields at present; otherwise a label such as "(not set)" would land in a spreadsheet and read as a parameter value. In other contexts the label is returned, so column sizing can measure it and reading FormattedValue gives it too. I restrict only the clipboard rather than allow only the Display flag, because I am not certain that Mono passes that flag when painting, and there I would rather lose the grey than the text.

The grey is for telling the label from a real value with the same wording. It is applied only when the Display flag is set and the label is not empty. The style comes in by reference and may be shared between cells, so writing ForeColor on it directly could tint neighbours. I replace the reference with a copy and colour the copy with SystemColors.GrayText. This overrides a configured ForeColor for labelled cells only, and a selected cell still uses its selection colour. It needs the System.Drawing import, which a Windows Forms project should already be able to resolve.

Starting an edit needs care as well. InitializeEditingControl passes initialFormattedValue on to the base, and that value can now be the label. For a missing value I reset it to string.Empty first, the same text GetFormattedValue produces for null today. The CellEditControl is initialized afterwards from this.Value as before, so it still receives null for a missing value. The reset belongs inside the branch that skips Mono, since the parameter is used only there.

Take a column whose style has NullValue "(not set)" and a cell holding null. Painting gives an empty string under the present lines; under the new ones it gives "(not set)" in grey, while a copy of the same cell still gives an empty string. A cell holding the number 42 gives "42" both ways. With NullValue left alone, the style reports an empty string, so null and DBNull stay blank and the style is not copied.

A test should pin these cases down: null and DBNull with a NullValue set, the same two without one, a clipboard copy of a labelled cell, and an ordinary entry whose text ignores NullValue. It is also worth checking that painting one labelled cell leaves the colour of the next cell alone, and that beginning an edit on a labelled cell passes no label on.

@@ -1,12 +1,14 @@
 /*
  * Grid cell that stores an IolParameterListEntryValue, shows it as the value's text and edits it
- * with a CellEditControl. When editing starts, the control is initialized with the parameter entry
+ * with a CellEditControl. A cell without a value shows the NullValue of its style, greyed; that
+ * text is never copied or edited. When editing starts, the control is initialized with the parameter entry
  * held in the owning row's Tag and with the cell's current value. Committing hands the edited
  * object back unchanged. On Mono the cell raises the grid's CellParsing event itself, so handlers
  * still see the commit.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -45,20 +47,27 @@
             TypeConverter formattedValueTypeConverter, 
             DataGridViewDataErrorContexts context)
         {
-            // Null is shown as an empty string, other values that are not entries through
-            // ToString, and entry values by their value text.
-            if (value == null)
+            if (!IsMissing(value))
+            {
+                return GetText(value);
+            }
+
+            // The text for a missing value would read as a real value once it is copied.
+            if ((context & DataGridViewDataErrorContexts.ClipboardContent) != 0)
             {
                 return string.Empty;
             }
 
-            IolParameterListEntryValue parameterListEntryValue = value as IolParameterListEntryValue;
-            if (parameterListEntryValue == null)
+            // NullValue is an empty string unless a style sets it.
+            string missingText = GetText(cellStyle.NullValue);
+            if (!string.IsNullOrEmpty(missingText) && (context & DataGridViewDataErrorContexts.Display) != 0)
             {
-                return value.ToString();
+                // The style may be shared with other cells, so a copy of it is greyed.
+                cellStyle = new DataGridViewCellStyle(cellStyle);
+                cellStyle.ForeColor = SystemColors.GrayText;
             }
 
-            return parameterListEntryValue.GetValueText();
+            return missingText;
         }
 
         public override Type EditType
@@ -71,6 +80,12 @@
             // Mono's text box cell puts its own text box in place of the edit type's control.
             if (!OnMono)
             {
+                // The text shown for a missing value is no value to start an edit from.
+                if (IsMissing(this.Value))
+                {
+                    initialFormattedValue = string.Empty;
+                }
+
                 base.InitializeEditingControl(rowIndex, initialFormattedValue, dataGridViewCellStyle);
             }
 
@@ -111,5 +126,25 @@
             typeof(DataGridView).GetMethod("OnCellParsing", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(this.DataGridView, new object[] { e });
             return e.ParsingApplied ? e.Value : formattedValue;
         }
+
+        private static bool IsMissing(object value)
+        {
+            return value == null || value == DBNull.Value;
+        }
+
+        /// <summary>
+        /// Entry values give their value text, other values their ToString, and null an empty
+        /// string.
+        /// </summary>
+        private static string GetText(object value)
+        {
+            IolParameterListEntryValue parameterListEntryValue = value as IolParameterListEntryValue;
+            if (parameterListEntryValue != null)
+            {
+                return parameterListEntryValue.GetValueText();
+            }
+
+            return value == null ? string.Empty : value.ToString();
+        }
     }
 }
